After CAP is registered, AddCapEventBus swaps CAP's publisher and subscribe invoker for the project's own. It does this by deleting registrations whose implementation type has a given class name. That is fragile in two ways:

- Any unrelated registration whose implementation type shares one of those names, under any service type and in any letter case, is silently deleted.
- Registrations made through a factory or an instance are not touched. So a second publisher or invoker can stay registered alongside ours.

After the call, the project's publisher, subscribe context and invoker should be the only registrations for their services, and unrelated registrations should be left alone.

Today AddCapEventBus registers the connection, options and transport, then calls AddCap. After that it calls RemoveImplementation twice, with nameof(CapPublisher) and nameof(SubscribeInvoker). That helper collects every descriptor whose ImplementationType has that name, compared with OrdinalIgnoreCase, and removes them. It registers CapPublisher after the first call, forwards both ICapPublisher interfaces to it, registers SubscribeContext and ISubscribeContext, and only after the second call registers CapSubscribeInvoker for ISubscribeInvoker.

The problem is that the match is by the bare class name. The descriptor's service type and the type's namespace play no part, so the helper removes far more or far less than the services it means to replace.

On the "more" side: suppose an application registers its own class named SubscribeInvoker, from some other namespace, under an unrelated interface before calling AddCapEventBus. That registration disappears without any warning. The same happens to a class spelled Capublisher-style with different casing, such as "capPublisher", because of OrdinalIgnoreCase.

On the "less" side, the helper's own comment admits that factory and instance registrations survive. Take a factory registration for ISubscribeInvoker made before the call. AddCap probably uses TryAdd for the invoker and so skips its own. The helper then finds nothing to remove, because the descriptor has no ImplementationType. We add CapSubscribeInvoker on top. The result is two ISubscribeInvoker descriptors. GetService returns ours only because it is last, and GetServices returns both.

What the code really wants is simpler: "these service types are served by our types, and nothing else serves them." That is a statement about service types, not implementation names. The DI abstractions already provide RemoveAll by service type in Microsoft.Extensions.DependencyInjection.Extensions. It removes every descriptor of that service type however it was registered: by type, by factory or by instance.

So I remove each service type before registering ours:
- CapPublisher itself
- both ICapPublisher interfaces, the RenneVik one and the DotNetCore.CAP one
- SubscribeContext and ISubscribeContext
- ISubscribeInvoker

This also makes a second call to AddCapEventBus replace rather than stack these registrations. The old name-based removal gave that for CapPublisher, and now it holds for all six service types.

I considered keeping RemoveImplementation and tightening it to compare full names or to also look at ServiceType. But the real intent is service-type replacement, and a name-based helper would still miss factory registrations. RemoveImplementation is internal and other parts of the assembly may call it, so it stays exactly as it is. AddCapEventBus just stops using it.

The registration block moves into a private helper at the end of the class. The body of AddCapEventBus then reads as "configure, AddCap, replace". The helper's remarks carry the rules, and the comment about the ambient transaction moves with the publisher registrations it explains.

The ordering constraint does not change. The replacement must run after AddCap, otherwise CAP's TryAdd calls would put its defaults back. I keep that comment at the call site.

Two example inputs show the difference.

First, an app registers AddSingleton<IAuditSink, SubscribeInvoker> with its own SubscribeInvoker class, then calls AddCapEventBus. Today that IAuditSink descriptor is removed and resolving IAuditSink fails. Afterwards it stays, because its service type is not one of the six.

Second, an app registers AddSingleton<ISubscribeInvoker>(sp => ...) first. Today the collection ends with two ISubscribeInvoker descriptors. Afterwards there is exactly one, with ImplementationType CapSubscribeInvoker.

This is a behaviour change callers could notice. Anything an application registered earlier for one of these six service types, including a decorator, is now discarded. That is deliberate, and the remarks on AddCapEventBus state it.

One thing still has to be checked. CAP's own CapPublisher is probably registered only under DotNetCore.CAP.ICapPublisher. If CAP also registers it under another service type, the name-based removal would have caught that and the type-based one will not. As far as I can tell, though, AddCap registers it only through TryAddSingleton<ICapPublisher, CapPublisher>.

The file header describes the old name-based stripping, so I rewrite that paragraph to match.

A test should build a ServiceCollection with the following, then call AddCapEventBus:
- a factory registration for ISubscribeInvoker
- an instance registration for DotNetCore.CAP.ICapPublisher
- an unrelated service whose implementation class is named SubscribeInvoker

It should assert:
- exactly one descriptor exists for each of the six service types, with the expected implementation
- the unrelated descriptor is still present
- both ICapPublisher interfaces resolve to the same CapPublisher instance

A second call on the same collection should leave the counts for those six service types unchanged.

@@ -1,15 +1,18 @@
 /*
  * Wires CAP into the container with PostgreSQL storage and RabbitMQ transport, deriving the
  * exchange and default group names from one namespace string. AddCapEventBus registers the
- * connection, transport and options first and then calls AddCap. Only after that does it strip the
- * CAP-registered publisher and subscribe invoker by implementation type name, so the project's own
- * types replace them. RemoveImplementation is the helper that does the stripping.
+ * connection, transport and options first and then calls AddCap. Only after that does it replace the
+ * publisher, subscribe context and subscribe invoker by service type, so the project's own types are
+ * the only registrations for those services, however they were registered before. Registrations of
+ * other service types are left alone. RemoveImplementation remains for removing registrations by
+ * implementation type name.
  */
 using DotNetCore.CAP;
 using DotNetCore.CAP.Internal;
 using DotNetCore.CAP.Transport;
 using System.Data.Common;
 using Npgsql;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using RenneVik.CAP;
 using RenneVik.CAP.Filter;
@@ -68,6 +71,12 @@
     /// <param name="rabbitMQSettings">RabbitMQ 配置</param>
     /// <param name="databaseSettings">数据库配置</param>
     /// <returns>CapBuilder</returns>
+    /// <remarks>
+    /// 在 AddCap 之后，按服务类型移除 <see cref="CapPublisher"/>、两个 ICapPublisher 接口、
+    /// <see cref="SubscribeContext"/>、<see cref="ISubscribeContext"/> 与 <see cref="ISubscribeInvoker"/>
+    /// 已有的全部注册（包括工厂与实例方式的注册），再注册本项目的实现；
+    /// 其它服务类型下的注册即使实现类型同名也不受影响。
+    /// </remarks>
     public static CapBuilder AddCapEventBus(this IServiceCollection services, string @namespace, RabbitMQSettings rabbitMQSettings, DatabaseSettings databaseSettings)
     {
         // A blank name or CAP's default exchange name is replaced, and the caller's settings
@@ -89,17 +98,36 @@
             options.DefaultGroupName = capGroupPrefix + @namespace;
             options.UsePostgreSql(databaseSettings.ConnectionString);
         }).AddSubscribeFilter<UnitOfWorkFilter>();
+        // This runs after AddCap, so whatever AddCap registered for these service types is
+        // removed before the project's own types are added in its place.
+        ReplaceCapServices(services);
+        return builder;
+    }
+
+    /// <summary>
+    /// 以本项目的实现替换发布器、订阅上下文与订阅调用器
+    /// </summary>
+    /// <remarks>
+    /// 按服务类型移除已有注册，工厂或实例方式的注册同样会被移除，
+    /// 其它服务类型下同名实现类型的注册不受影响；重复调用也不会叠加注册。
+    /// </remarks>
+    /// <param name="services"></param>
+    private static void ReplaceCapServices(IServiceCollection services)
+    {
         // The ambient transaction lives on the publisher instance, so both interfaces get the same one.
-        services.RemoveImplementation(nameof(CapPublisher));
+        services.RemoveAll<CapPublisher>();
+        services.RemoveAll<RenneVik.CAP.ICapPublisher>();
+        services.RemoveAll<DotNetCore.CAP.ICapPublisher>();
         services.AddSingleton<CapPublisher>();
         services.AddSingleton<RenneVik.CAP.ICapPublisher>(provider => provider.GetRequiredService<CapPublisher>());
         services.AddSingleton<DotNetCore.CAP.ICapPublisher>(provider => provider.GetRequiredService<CapPublisher>());
+
+        services.RemoveAll<SubscribeContext>();
+        services.RemoveAll<ISubscribeContext>();
         services.AddSingleton<SubscribeContext>();
         services.AddSingleton<ISubscribeContext>(provider => provider.GetRequiredService<SubscribeContext>());
-        // Like the publisher removal, this runs after AddCap, so the invoker AddCap registered is
-        // removed before CapSubscribeInvoker is added in its place.
-        services.RemoveImplementation(nameof(SubscribeInvoker));
+
+        services.RemoveAll<ISubscribeInvoker>();
         services.AddSingleton<ISubscribeInvoker, CapSubscribeInvoker>();
-        return builder;
     }
 }
